Interaction tracing in the wizard pages has three gaps. Controls on the pages of a tab control are never traced, so clicks and check changes there leave no log line. Calling the attach routine twice on the same controls makes every action log twice. Controls added to a form or panel after the attach call are never traced at all. The attach routine should cover the whole control tree, tab pages included, and attach each control only once however often it is called. Controls that arrive later should be picked up on their own.

Today AttachLogging takes a Control.ControlCollection and walks it. For each control it checks the type in an if/else chain: Button, CheckBox, RadioButton, TabControl, LinkLabel, TreeView and ComboBox. Each type gets the matching event subscribed. Only the final else recurses, with AttachLogging(control.Controls). The comment on that branch says why this is a gap. A TabControl is matched, so recursion stops there, and its pages and everything on them never get a handler. The tab switch itself is logged through LogTabControlSelected, but nothing a user does on the selected page is.

The summary above AttachLogging names the second weakness. Every call subscribes the handlers again. A control attached twice therefore writes every event twice, because a C# event happily holds the same delegate more than once. The logger is a static field in each page class, obtained through GetCurrentClassLogger(typeof(LoggerEx)). One LoggerEx instance therefore serves every instance of a page and every call it makes. Nothing prevents double attachment, whether the page calls AttachLogging from a code path that runs again, or a parent walks into a child that was attached on its own.

The third gap is timing. The walk is a snapshot of the tree at the moment of the call. A control added to a panel later, or a TabPage added to a tab control afterwards, is simply not traced. Nothing in the logger says so.

Here is one concrete case. Take a TabControl with two pages, and on the second page a Button named btnOk with Text "OK". Switching to that page today writes the TabPage line from LogTabControlSelected, with its TabIndex and an Action of Selected. Clicking the button writes nothing. Once the walk reaches the pages, the click also writes "Button clicked Text:OK, Name:btnOk". Now take a second case: a panel holding a CheckBox, where AttachLogging is called twice on the collection that contains it. Ticking the box today writes "CheckBox ON  Text:…, Name:…" twice. Afterwards it writes that line once.

For the recursion, I could add a special case that walks TabControl pages. The cleaner fix is to recurse into every control after its type-specific handler is attached, whatever type it is. A TabControl's Controls collection holds its TabPages. A TabPage matches none of the types, so its children get walked as well. Buttons, check boxes, combos and tree views normally have no child controls, so recursing into them costs a loop over an empty collection. Controls that host internal children, such as numeric up-downs, were already recursed under the old else branch. For them nothing changes.

To stop double attachment I keep a HashSet<Control> of controls that already carry their handlers. The per-control work moves into a private AttachControl. It returns at once when HashSet.Add reports the control is already present. Returning early also skips the recursion, which is correct. When a control was first attached, its subtree was attached with it, and any later additions are handled by the watching described next. I considered unsubscribing before subscribing, so each -= would be followed by +=. That would also give idempotence for these handlers without any bookkeeping. But it cannot help with controls that were never in a walked collection, and it gives no place to hang the watching of later additions. A set of attached controls solves both.

For controls that arrive later, each attached control gets a ControlAdded subscription that calls AttachControl for the new child. So does the owner of every collection passed to AttachLogging, which Control.ControlCollection exposes as Owner. The owner matters because callers pass this.Controls. Without it, a control added directly to the page after the call would still be missed. The owner gets only the ControlAdded watch, not a type handler. That keeps today's behaviour: AttachLogging never subscribed type handlers on the owner of the collection it was given. Which controls are watched lives in a second set, so a container is subscribed once however many walks touch it.

Holding controls in sets inside a long-lived logger would keep disposed pages alive. So the watch also subscribes Disposed, and that handler removes the control from both sets. Disposing a parent disposes its children, and each child raises its own Disposed, so a whole page leaves the sets when it is torn down. A control moved from one container to another is not disposed. It stays in the attached set, ControlAdded on the new parent finds it there and does nothing, and its handlers stay subscribed once. That is the right result.

These handlers normally run on the UI thread, but the logger instance is shared, and separate forms can run on separate UI threads. So I guard the set operations with a private lock object. Monitor locks in C# are reentrant. AttachControl holds the lock while it recurses and calls WatchContainer, which takes the same lock again, and that does not deadlock. ControlAdded handlers that run inside a walk are covered for the same reason.

Callers only call AttachLogging(this.Controls) and the dialog helpers, and nothing among them depends on the old double subscription or on the walk stopping at tab controls. The signature stays public and unchanged. The log line formats are untouched. AttacheLinkLabelLogging stays public and still subscribes LinkClicked directly, and AttachControl goes on calling it for LinkLabels. The one change a caller will notice is the intended one. More controls are traced, and each event is logged once. There is one probable limit. Each page class has its own LoggerEx instance, so a parent page walking into an embedded page that also attaches with its own logger can still produce two lines per event. That was already true before this change, and it is not this change's concern.

Some comments become false and need fixing. The summary on AttachLogging says repeated calls add handlers again. The comment in the else branch says tab pages are not reached. The file header says AttachLogging walks a control collection without mentioning depth or uniqueness. All three get rewritten to describe the new behaviour. The LinkLabel comment about deriving from Label stays true.

A test should pin down several things. A button on a tab page is traced once the tab control's parent collection is attached. A second AttachLogging call on the same collection leaves one handler per control. That can be checked by firing PerformClick and counting Info lines through an NLog memory target. A Button added to an attached panel afterwards writes its click line. A Button added directly to the owner of the attached collection does too. After the owning form is disposed, both sets no longer contain its controls. A radio group should still produce a single line per selection, because LogRadioCheckedChanged filters on Checked.

@@ -1,7 +1,9 @@
 /*
  * Extends the NLog logger to trace WinForms user actions and to pair log output with message
- * boxes. AttachLogging walks a control collection and subscribes handlers that write an Info line
- * for clicks, check changes, tab switches, link clicks, tree-node checks and combo selections. The
+ * boxes. AttachLogging walks a control collection and everything below it, tab pages included,
+ * and subscribes handlers that write an Info line for clicks, check changes, tab switches, link
+ * clicks, tree-node checks and combo selections. Each control is attached only once, and controls
+ * added later to a watched container are attached as they arrive. The
  * dialog helpers log first, then show a MessageBox whose icon and, when none is given, caption
  * come from the two level maps, so the log line exists even if the dialog is never answered.
  */
@@ -42,6 +44,20 @@
           {LogLevel.Trace,"トレース"},
     };
 
+    /// <summary>
+    /// Controls that already carry their logging handlers; they are skipped on later walks so no
+    /// event is written twice.
+    /// </summary>
+    private readonly HashSet<Control> attachedControls = new HashSet<Control>();
+
+    /// <summary>
+    /// Controls whose ControlAdded and Disposed events are subscribed, including the owners of the
+    /// collections passed to AttachLogging.
+    /// </summary>
+    private readonly HashSet<Control> watchedContainers = new HashSet<Control>();
+
+    private readonly object attachLock = new object();
+
     public LoggerEx()
       : base()
     {
@@ -49,13 +65,29 @@
     }
     #region 操作系イベントのトレース出力
     /// <summary>
-    /// Each call adds handlers again, so attaching the same controls twice writes every event
-    /// twice.
+    /// Attaches logging to every control in the collection and to all controls below them, tab
+    /// pages included. A control that is already attached is skipped, so calling this again for
+    /// the same controls does not write any event twice, and controls added later to the owner of
+    /// the collection or to an attached control are attached as they arrive.
     /// </summary>
     public void AttachLogging(Control.ControlCollection controls)
     {
+      WatchContainer(controls.Owner);
       foreach (Control control in controls.Cast<Control>())
       {
+        AttachControl(control);
+      }
+    }
+
+    private void AttachControl(Control control)
+    {
+      lock (attachLock)
+      {
+        if (!attachedControls.Add(control))
+        {
+          return;
+        }
+        WatchContainer(control);
         if (control is Button)
         {
           (control as Button).Click += LogButtonClick;
@@ -87,12 +119,11 @@
         {
           (control as ComboBox).SelectedIndexChanged += ComboBoxSelectedIndexChanged;
         }
-        else
-        {
-          // Recursion happens only for controls not matched above, such as panels or group boxes;
-          // because TabControl is matched, the pages inside it and their controls are not reached
-          // by this walk.
-          AttachLogging(control.Controls);
+        // Every control is walked, not only the unmatched containers, so the pages of a
+        // TabControl and the controls on them are attached as well.
+        foreach (Control child in control.Controls.Cast<Control>())
+        {
+          AttachControl(child);
         }
       }
     }
@@ -100,6 +131,41 @@
     public void AttacheLinkLabelLogging(LinkLabel linkLabel)
     {
       linkLabel.LinkClicked += LogLinkLabelLinkClicked;
+    }
+
+    /// <summary>
+    /// Subscribes once to ControlAdded and Disposed of the container, so controls added to it
+    /// later are attached and disposed controls are forgotten.
+    /// </summary>
+    private void WatchContainer(Control container)
+    {
+      if (container == null)
+      {
+        return;
+      }
+      lock (attachLock)
+      {
+        if (watchedContainers.Add(container))
+        {
+          container.ControlAdded += WatchedContainerControlAdded;
+          container.Disposed += WatchedContainerDisposed;
+        }
+      }
+    }
+
+    private void WatchedContainerControlAdded(object sender, ControlEventArgs e)
+    {
+      AttachControl(e.Control);
+    }
+
+    private void WatchedContainerDisposed(object sender, EventArgs e)
+    {
+      var control = (sender as Control);
+      lock (attachLock)
+      {
+        attachedControls.Remove(control);
+        watchedContainers.Remove(control);
+      }
     }
 
     public void LogButtonClick(Object sender, EventArgs eventArgs)
